Interrupting a city import is handled poorly. When the user confirms the interruption, the window closes at once, although the import may still be running. A window opened during that time attaches to the dying run, never imports anything itself and still announces "Processo concluído".

After confirming, the user should see that the import is stopping, and the window should close by itself once it ends, staying open if it failed. Closing again should leave without waiting. An interrupted run must not be announced as concluded. A window opened meanwhile should run its own import afterwards, and a window whose import has ended should close without a question.

The interruption path ends too early. In `DXWindow_Closing`, a Yes answer calls `worker.CancelAsync()` and leaves `e.Cancel` false, so the window disappears immediately. `CancelAsync` only raises `CancellationPending`; the import goes on until it looks at that flag, or until it finishes if it never does. From the user's side the import is over, while the static worker may still be busy.

The second half of the problem is that nothing records the interruption. `worker_DoWork` sets `e.Result` on errors only and never sets `e.Cancel`, so a run that stops because it was asked to looks exactly like one that ran to the end. The completion handler then falls back to "Processo concluído" for both.

These two combine badly in the next window. Suppose a user answers Yes and opens the import again while the old run is winding down. Under the present lines `worker.IsBusy` is true, so `RunWorkerAsync` is skipped and the new window merely follows the old run. When that run ends, `e.Result` is null, the label says "Processo concluído" and the close button appears. The user asked for a new import and is told that it succeeded, yet none was started.

With the new lines the same window finds `IsBusy` and `CancellationPending` both true, enters `AguardandoVez` and says that it waits for the previous import. When the old run completes, its handler calls `iniciarImportacao`, which finds the worker free, because `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`. The window then follows its own run to its own result.

I want one explicit state per window rather than several booleans. Importing, waiting for its turn, stopping and ended exclude one another, and both the closing handler and the completion handler have to decide on them. A private enum keeps those decisions consistent. The worker cannot supply this state by itself: it is shared, and two windows may stand in different situations towards the same run.

Waiting for the next run forces a change in how `DoWork` is attached. Today every constructor adds its handler, even when it only follows a running import. That is harmless while all windows detach on completion, but if two windows wait and the first starts a run, both handlers would be attached and the import would execute twice in a row. So the handler goes on only in `iniciarImportacao`, right before `RunWorkerAsync`, and a second waiting window finds the worker busy and simply follows. Detaching a handler that was never attached does nothing, so the completion handler can keep removing it unconditionally.

For the Yes answer, the alternative would be to block the UI thread until the worker is free. That would deadlock in practice, since completion is delivered through that same thread. Cancelling the close, showing a stopping message and calling `Close()` from the completion handler uses the events already in place. By then the state is `Encerrada`, so the second pass through the closing handler asks nothing and lets the window go.

Whether the import checks `CancellationPending` often is something I still have to check in `CidadesBLL`. If it does so rarely, a window that insisted on waiting would trap the user, who can leave immediately today. So a second close during the stop is allowed through at once, and the message says so. That path sets `Encerrada`, which keeps the later completion from calling `Close()` on a window that is already gone, and likewise keeps an abandoned waiting window from starting an import nobody is watching.

The question box pumps messages, so the import can complete while it is open. In that case the completion handler has already moved the window to `Encerrada`, and after a Yes I test the state and `IsBusy` again before requesting anything. Without that second test I would cancel the close and wait for a completion event that has already been delivered. A No still sets `e.Cancel` and leaves the window open, as it does now.

In `worker_DoWork` I set `e.Cancel` only after the import returns normally with the flag raised. If it throws, the existing catch blocks fill `e.Result` and the error wins, which is right: a failure during the stop should be read, so the window stays open with that text instead of closing itself. On the other side, `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` is true, so the completion handler must look at `e.Cancelled` before touching the result. The flag does not prove that cities were left out, because the request may arrive just as the import finishes. The message therefore says that the import was ended at the user's request and makes no claim about how much was done.

Progress needs a small adjustment too. `OnProgressChanged` copies `status` on every report, and the final report from the `finally` block always arrives, so the stopping or waiting message would be overwritten almost immediately. Copying the text only in the `Importando` state avoids that, while another window following the same run keeps its live text. A window that has already ended also stops asking about an import that belongs to someone else, since the question now depends on its own state as well as on the shared worker.

`Cidades_View` creates the window in a `using` block, and the parameterless constructor and the public static members it could reach stay as they are. It most likely shows the window as a dialog, in which case a confirmed interruption returns control to it only after the import has ended, unless the user chooses to leave sooner. That suits any refresh it does afterwards.

A test should pin down four cases with an import that can be held and released. Answering Yes must keep the window open until release and then close it. An exception thrown after Yes must leave it open with the error text. Closing twice must leave at once, with no exception when the run completes later. Two windows opened during a stop must produce exactly one further run between them, and both must then end with "Processo concluído".

@@ -3,7 +3,7 @@
  * progress text. The import writes its messages into the static status string, and each progress
  * report copies that string to the label. On completion the window detaches its handlers, shows
  * the close button and prints the result; closing during a run asks before requesting
- * cancellation.
+ * cancellation, and the window then stays until the import has really ended.
  */
 using System;
 using System.Windows;
@@ -17,8 +17,8 @@
     public partial class CidadesUI_Import : DXWindow, IDisposable
     {
         /// <summary>
-        /// Static, so only one import runs at a time: a window opened while it is busy attaches its
-        /// handlers to the running import instead of starting another.
+        /// Static, so only one import runs at a time: a window opened while it is busy follows the
+        /// running import, or waits to start its own if that import was told to stop.
         /// </summary>
         public static readonly BackgroundWorker worker = new BackgroundWorker();
         /// <summary>
@@ -26,22 +26,58 @@
         /// OnProgressChanged.
         /// </summary>
         public static string status = string.Empty;
+
+        /// <summary>
+        /// Where this window stands towards the shared worker.
+        /// </summary>
+        private enum Situacao
+        {
+            /// <summary>Follows the running import.</summary>
+            Importando,
+            /// <summary>Waits for an interrupted import to end before starting its own.</summary>
+            AguardandoVez,
+            /// <summary>Asked for the interruption and closes when the import ends.</summary>
+            Interrompendo,
+            /// <summary>The import ended, or the user left without waiting for it.</summary>
+            Encerrada
+        }
+
+        private Situacao situacao;
+
         public CidadesUI_Import()
         {
             CommonBLL.verifBlockedByModoBridge();
             InitializeComponent();
             // The close button stays hidden until the completion handler shows it.
             btnFechar.Visibility = Visibility.Hidden;
-            // Handlers are added on each construction of the shared worker; each window removes
-            // its set when the work completes.
-            worker.DoWork += worker_DoWork;
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            // These handlers are added on each construction to the shared worker; each window
+            // removes its set when the import it follows completes.
             worker.ProgressChanged += OnProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            if (worker.IsBusy && worker.CancellationPending)
+            {
+                situacao = Situacao.AguardandoVez;
+                lblStatus.Content = "Aguardando o encerramento da importação anterior...";
+            }
+            else
+                iniciarImportacao();
+        }
+
+        /// <summary>
+        /// Starts the import, or follows the one that another window has already started.
+        /// </summary>
+        private void iniciarImportacao()
+        {
+            situacao = Situacao.Importando;
             // RunWorkerAsync throws while the worker is busy, hence the IsBusy check.
-            if (!worker.IsBusy)
-                worker.RunWorkerAsync();
-            worker.WorkerSupportsCancellation = true;
+            if (worker.IsBusy)
+                return;
+            // Only the window that starts the run attaches DoWork; with two handlers attached
+            // the import would run twice.
+            worker.DoWork += worker_DoWork;
+            worker.RunWorkerAsync();
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -54,6 +90,9 @@
                     // The worker and status are passed so the import can report progress and write
                     // its own status text.
                     CidadesBLL.importCidades(worker, ref status);
+                    // Tells an interrupted run from a concluded one; an error skips this line and
+                    // is reported through e.Result instead.
+                    e.Cancel = worker.CancellationPending;
                 }
                 catch (Util.Exceptions.ExceptionFP ExceptionFP)
                 {
@@ -78,8 +117,10 @@
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The progress percentage is ignored and only the shared status text is shown.
-            lblStatus.Content = status;
+            // The progress percentage is ignored and only the shared status text is shown. The
+            // waiting and stopping messages are not overwritten by it.
+            if (situacao == Situacao.Importando)
+                lblStatus.Content = status;
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -87,11 +128,28 @@
             // Removing the handlers here stops the next window's += from stacking them on the
             // static worker.
             worker.DoWork -= worker_DoWork;
+            if (situacao == Situacao.AguardandoVez)
+            {
+                // The run that ended was the interrupted one; this window's own import comes now
+                // and still needs the other two handlers.
+                lblStatus.Content = "Iniciando a importação...";
+                iniciarImportacao();
+                return;
+            }
             worker.ProgressChanged -= OnProgressChanged;
             worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
+            // e.Result throws when the run was cancelled, so e.Cancelled is checked first.
+            string erro = e.Cancelled ? null : e.Result as string;
+            // An error keeps the window open so that its text can be read.
+            bool fechar = situacao == Situacao.Interrompendo && erro == null;
+            situacao = Situacao.Encerrada;
             btnFechar.Visibility = Visibility.Visible;
-            // A null result, from a run without errors, shows the default completion text.
-            lblStatus.Content = e.Result as string ?? "Processo concluído";
+            if (e.Cancelled)
+                lblStatus.Content = "Importação encerrada a pedido do usuário";
+            else
+                lblStatus.Content = erro ?? "Processo concluído";
+            if (fechar)
+                Close();
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
@@ -104,19 +162,33 @@
 
             try
             {
-                if (worker.IsBusy)
+                if (situacao == Situacao.Importando && worker.IsBusy)
                 {
                     // Answering No sets e.Cancel and keeps the window open.
                     MessageBoxResult msg = MessageBox.Show("Foi detectada uma importação no momento. Deseja realmente interrompe-la?", "", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                     if (msg == MessageBoxResult.Yes)
                     {
-                        // CancelAsync only sets CancellationPending; the window then closes at
-                        // once, and the import stops only if it checks that flag.
-                        worker.CancelAsync();
+                        // The import may have ended while the question was open; the window then
+                        // just closes.
+                        if (situacao == Situacao.Importando && worker.IsBusy)
+                        {
+                            // CancelAsync only sets CancellationPending, so the window waits for
+                            // the completion handler to close it.
+                            situacao = Situacao.Interrompendo;
+                            worker.CancelAsync();
+                            lblStatus.Content = "Interrompendo a importação. Feche novamente para sair sem aguardar.";
+                            e.Cancel = true;
+                        }
                     }
                     else
                         e.Cancel = true;
                 }
+                else
+                {
+                    // Leaving while waiting or stopping: the completion handler must neither start
+                    // an import for this window nor close it again.
+                    situacao = Situacao.Encerrada;
+                }
             }
             catch (Util.Exceptions.ExceptionFP ExceptionFP)
             {
